The launch/shift grades (StatBonus) and the Elo K-factor table are only data. Every screen that uses them has to decide on its own which grade a reaction time or shift earns and which K factor applies to a rating. The results and ranked-race screens can easily disagree, for example at a tier boundary or on a jump start. Please provide one shared way to ask the tuning component these questions: the grade a launch or shift reaches, the soft reward for a grade, and the K factor for a rating. The shipped values must stay exactly as they are.

Today DesignerTools holds three RaceBonus entries in StatBonus, ordered from loosest to tightest: launch thresholds of 0.5, 0.3 and 0.15 seconds, shift thresholds of 800, 500 and 200 RPM below the shift point, and rewards of 100, 250 and 500. It also holds a K_FactorTable of three DesignerKFactor entries at ratings 0, 2100 and 2400, with K of 32, 24 and 16. These are plain serialised fields with no behaviour. The results panel reads both arrays, and the ranked race panel reads the K-factor table, so each probably carries its own loop over the table. The meaning of the data lives only in comments: "runs from the loosest (good) to the tightest (perfect)" and "used above a rating; the table is sorted by ascending Rating". Anyone who walks the tables has to turn those comments into code again.

That is the real gap. Two readers of the same table can each pick a boundary rule, and nothing keeps them in step. For example, one reader might pick K 32 at a rating of exactly 2100 and another might pick 24. Or one might walk StatBonus from index 0 and stop at the first match. That last mistake is easy to make, because the grades nest: any reaction time that passes 0.15 also passes 0.3 and 0.5. A first-match walk from the loose end therefore always reports the loosest grade.

I want the tuning component to answer these questions itself, because it owns the tables and the comments that define them. I will keep the public fields exactly as they are, so every current reader still compiles and sees the same arrays. I will only add methods and two constants.

On RaceBonus I add two small predicates, AcceptsLaunch and AcceptsShift. Each accepts a value when it lies at or under that grade's threshold. Putting them on the grade keeps the comparison next to the threshold it reads. I also decide that negative inputs earn nothing. A negative reaction time is a jump start. A negative gap below the shift point means the shift came after the point. Neither should be rewarded as "perfect", which a bare "value <= threshold" check would do. I write this rule into the doc comments on both methods and into the RaceBonus summary, so the rule is stated where the grades are defined. NaN fails every comparison, so it earns no grade without any special handling.

On DesignerTools I add GetLaunchBonusIndex and GetShiftBonusIndex. Each walks StatBonus from the last (tightest) entry down to index 0 and returns the first index that accepts the value. If none accepts it, each returns a new constant, NoBonus, set to -1. Walking from the tight end is what makes the nesting work. With a reaction time of 0.12 s, the index-0 entry (0.5) accepts it, but so does index 2 (0.15), and the player earned the 0.15 grade. Starting at the top returns 2, while a walk from the bottom would wrongly return 0.

I return an index rather than the RaceBonus itself. The results screen probably indexes its own labels or effects by tier, and an index carries the "no bonus" case as a plain value. I chose -1 for NoBonus because it cannot collide with a real array position, and naming it keeps callers from comparing against a bare literal.

Examples with the shipped values: a launch of 0.12 s gives index 2, 0.2 s gives 1, 0.4 s gives 0, 0.6 s gives NoBonus, and -0.05 s (a jump start) gives NoBonus. A shift 150 RPM below the point gives 2, 650 RPM below gives 0, 900 RPM below gives NoBonus, and a shift 50 RPM past the point, passed in as -50, gives NoBonus.

GetBonusReward maps an index to m_SoftReward and returns 0 for NoBonus or any index outside the array. That lets a caller chain the two calls without branching: GetBonusReward(GetLaunchBonusIndex(t)) is 500 for t = 0.12 and 0 for t = 0.6. I deliberately do not fold RaceBonusScale into the reward. It has no comment saying how it combines with the soft reward, and the results screen probably already applies it in its own way. Scaling here could double-count it.

GetKFactor starts from the first entry's K and moves up the table while the rating is at least the next entry's Rating. It stops at the first entry the rating does not reach. This uses the documented ascending order and treats each Rating as inclusive, which matches a natural reading of "used above a rating" and gives one fixed rule at the boundary.

With the shipped table, 2050 gives 32, exactly 2100 gives 24, 2399 gives 24, 2400 gives 16 and 2800 gives 16. A rating below the first entry, such as -50, also gets the first entry's K of 32. That is safer than returning nothing, since the first entry is meant to cover the bottom of the scale.

An empty K table has no first entry. Returning 0 there would quietly freeze all rating changes, so I add a DefaultKFactor constant of 32 and return it instead. I use the same constant in the first table entry's initialiser so the two cannot drift apart. The value is unchanged: the table still starts at rating 0 with K 32, and serialised scenes keep whatever they already hold.

The updated summary comments must stay accurate. The class summary now says that the component also answers lookups over its tables. The RaceBonus summary states the at-or-under rule and that negative values earn nothing. The DesignerKFactor summary says each Rating applies from that rating upward and that ratings below the first entry use the first entry's K, which is what GetKFactor does. The old wording "above a rating" would leave the equality case unclear once code depends on it. The StatBonus ordering note stays, since the search order relies on it.

I am not sorting or checking the tables automatically. If a designer puts entries out of order in the inspector, both searches return wrong answers, just as a hand-written caller loop would today. I note this risk rather than add validation, which is a separate job.

Nothing that callers do today changes. StatBonus and K_FactorTable keep their types, names and contents. The existing panels can move to the new methods at their own pace; until they do, behaviour is identical.

A test should pin down the boundaries: launch values of exactly 0.15, 0.3 and 0.5 map to indices 2, 1 and 0; 0.5001 and a negative time map to NoBonus; and a shift gap of exactly 200 maps to 2. For K factors, 2099.9 gives 32, 2100 gives 24, 2400 gives 16, and a negative rating gives 32. A component with an empty K_FactorTable should return DefaultKFactor, and with an empty StatBonus both grade lookups should return NoBonus and the reward should be 0.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Designer-tuned values, a component beside the PanelManager (reached as
 /// PanelManager.Instance.designerTools). The field initialisers are the shipped settings.
+/// The lookups at the end grade launches and shifts against StatBonus and pick the Elo K
+/// factor from K_FactorTable, so every screen reads the tables the same way.
 /// </summary>
 public class DesignerTools : MonoBehaviour
 {
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// One launch/shift grade; StatBonus runs from the loosest (good) to the tightest (perfect).
+    /// A value at or under a threshold earns the grade; negative values (a jump start, or a
+    /// shift past the shift point) earn nothing.
     /// </summary>
     [Serializable]
     public class RaceBonus
@@ -47,10 +51,28 @@
             m_ShiftThreshold = shift;
             m_SoftReward = reward;
         }
-    }
-
-    /// <summary>
-    /// Elo K factor used above a rating; the table is sorted by ascending Rating.
+
+        /// <summary>
+        /// True when a reaction time earns this grade; a negative time is a jump start and earns nothing.
+        /// </summary>
+        public bool AcceptsLaunch(float reactionTime)
+        {
+            return reactionTime >= 0f && reactionTime <= m_LaunchThreshold;
+        }
+
+        /// <summary>
+        /// True when a shift this many RPM below the shift point earns this grade; a negative gap
+        /// (shifting past the point) earns nothing.
+        /// </summary>
+        public bool AcceptsShift(float rpmBelowShiftPoint)
+        {
+            return rpmBelowShiftPoint >= 0f && rpmBelowShiftPoint <= m_ShiftThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Elo K factor used from a rating upwards; the table is sorted by ascending Rating.
+    /// Ratings below the first entry use the first entry's K factor.
     /// </summary>
     [Serializable]
     public class DesignerKFactor
@@ -99,9 +121,12 @@
 
     public DesignerRaceVisuals RaceVisuals = new DesignerRaceVisuals();
     public DesignerRaceSetup RaceSetup = new DesignerRaceSetup();
+    public const int NoBonus = -1;              // grade index when no StatBonus entry is reached
+    public const float DefaultKFactor = 32f;    // K factor when K_FactorTable is empty
+
     public RaceBonus[] StatBonus = { new RaceBonus(0.5f, 800f, 100), new RaceBonus(0.3f, 500f, 250), new RaceBonus(0.15f, 200f, 500) };
     public float RaceBonusScale = 100f;
-    public DesignerKFactor[] K_FactorTable = { new DesignerKFactor(0f, 32f), new DesignerKFactor(2100f, 24f), new DesignerKFactor(2400f, 16f) };
+    public DesignerKFactor[] K_FactorTable = { new DesignerKFactor(0f, DefaultKFactor), new DesignerKFactor(2100f, 24f), new DesignerKFactor(2400f, 16f) };
     public DesignerSpecialOffers designerSpecialOffers = new DesignerSpecialOffers();
     public DesignerEnemyCarUpgrades EnemyCarUpgrades = new DesignerEnemyCarUpgrades();
     public DesignerAudioTuning AudioTuning = new DesignerAudioTuning();
@@ -122,4 +147,58 @@
     public int ChartBoostAdInResultAfter = 5;
     public int proRatingDeltaBelow = 200;
     public int proRatingDeltaAbove = 200;
+
+    /// <summary>
+    /// Index into StatBonus of the tightest grade the reaction time reaches, or NoBonus.
+    /// </summary>
+    public int GetLaunchBonusIndex(float reactionTime)
+    {
+        for (int i = StatBonus.Length - 1; i >= 0; i--)
+        {
+            if (StatBonus[i].AcceptsLaunch(reactionTime))
+                return i;
+        }
+        return NoBonus;
+    }
+
+    /// <summary>
+    /// Index into StatBonus of the tightest grade a shift this many RPM below the shift point reaches, or NoBonus.
+    /// </summary>
+    public int GetShiftBonusIndex(float rpmBelowShiftPoint)
+    {
+        for (int i = StatBonus.Length - 1; i >= 0; i--)
+        {
+            if (StatBonus[i].AcceptsShift(rpmBelowShiftPoint))
+                return i;
+        }
+        return NoBonus;
+    }
+
+    /// <summary>
+    /// Soft reward for a grade index; 0 for NoBonus or an index outside StatBonus.
+    /// </summary>
+    public int GetBonusReward(int bonusIndex)
+    {
+        if (bonusIndex < 0 || bonusIndex >= StatBonus.Length)
+            return 0;
+        return StatBonus[bonusIndex].m_SoftReward;
+    }
+
+    /// <summary>
+    /// Elo K factor for a rating: the last K_FactorTable entry whose Rating the rating reaches.
+    /// </summary>
+    public float GetKFactor(float rating)
+    {
+        if (K_FactorTable.Length == 0)
+            return DefaultKFactor;
+
+        float k = K_FactorTable[0].K_Factor;
+        for (int i = 1; i < K_FactorTable.Length; i++)
+        {
+            if (rating < K_FactorTable[i].Rating)
+                break;
+            k = K_FactorTable[i].K_Factor;
+        }
+        return k;
+    }
 }
